A block that is serialized and read back keeps its base point, name and type but loses every member entity, so anything placed from it afterwards comes out empty. Members should survive the round trip, and data saved without them must still load, with an empty list.

GetObjectData stores blockBase, blockName and blockType and then calls the base, but nothing for EntityList. The deserializing constructor reads those three values and sets EntityList to a fresh ArrayList. The loss is silent: no exception, just a block without content. PrimitiveConverter walks block.EntityList when it handles an insert, so a restored block contributes nothing there.

I want the list stored as one more named value beside the other three. Values are read by name, so an additional one disturbs neither the existing keys nor an older reader, which never asks for it. Reading it with a plain GetValue would be shorter, but a missing key makes SerializationInfo throw, and everything saved so far lacks this one. Catching that exception could also hide a genuine failure, so I prefer to go through the entries and fetch the list only when its name is present. I assign the ArrayList as it is handed over and do not copy its elements, because a formatter may still be filling it while this constructor runs.

Take a block of type 2 with two members. Today it returns with type 2 and EntityList.Count 0; with the list stored, Count is 2. The same block loaded from older data, which has only the three block values, still gives Count 0 and does not throw. EntityList is a public field, so a caller can set it to null; such a block loads with an empty list today, and the fallback for a null list keeps that.

The comments saying that nothing is written for the list become false and have to follow. Two things remain to be checked: that the base class does not already use the key blockEntities, and that every entity type put into a block is serializable, since members now go through the formatter too. Tests should pin down the round trip with members in order, the load without the list entry, and the null list.

@@ -1,8 +1,8 @@
 /*
  * A block entity made of a base point, a name, an integer type and a list of member entities, with
- * Add appending to EntityList. GetObjectData writes the base point, name and type under fixed
- * keys, and the deserializing constructor reads them back under the same keys. That constructor
- * starts EntityList empty, since no entry for it is written here.
+ * Add appending to EntityList. GetObjectData writes the base point, name, type and member list
+ * under fixed keys, and the deserializing constructor reads them back under the same keys. Data
+ * without a member list gives an empty EntityList.
  */
 #region Using Directives
 
@@ -22,7 +22,7 @@
         private int blockType;
         /// <summary>
         /// This list is public, so callers can add to it directly as well as through Add.
-        /// GetObjectData writes nothing for it.
+        /// GetObjectData writes it along with the other block values.
         /// </summary>
         public ArrayList EntityList;
 
@@ -45,7 +45,18 @@
             basePt = (LORDERIAPointEx) info.GetValue("blockBase", typeof (LORDERIAPointEx));
             blockName = info.GetString("blockName");
             blockType = info.GetInt32("blockType");
-            EntityList = new ArrayList();
+            // Older data has no entry for the member list, so look for it before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "blockEntities")
+                {
+                    EntityList = (ArrayList) info.GetValue("blockEntities", typeof (ArrayList));
+                }
+            }
+            if (EntityList == null)
+            {
+                EntityList = new ArrayList();
+            }
         }
 
         /// <summary>
@@ -72,6 +83,7 @@
             info.AddValue("blockBase", basePt);
             info.AddValue("blockName", blockName);
             info.AddValue("blockType", blockType);
+            info.AddValue("blockEntities", EntityList);
             base.GetObjectData(info, context);
         }
 
